When the tutorial dialog is given a speaker sprite that none of its character images carries, the panel shows no portrait. The localized text still appears, in the previously used character's slot or in slot 0, and the branch for this case does nothing. Dialogs with a new or one-off speaker read as anonymous text. Such a sprite should be shown in the slot that receives the text, so portrait and words appear together. That slot must get its own sprite back afterwards, so later dialogs with the regular characters still find their images by name.

Today Init hides every character image and the text slot at each image's index. It then walks characterImgs looking for an image whose sprite name equals the name of the sprite passed in. On a match it shows that image, sets charExists and moves characterIndex there. Whether or not there was a match, a non-empty key switches on characterText[characterIndex] and fills it with RebornLocalization.Get(_key). At the end sits an empty block guarded by !charExists && _charSprite != null. The code has a named spot for "a speaker we have no image for" and does nothing in it.

The result is easy to predict. Suppose slot 0 carries a sprite named "Hero" and slot 1 one named "Mentor", and the first call is Init("tut_stun", merchantSprite), where merchantSprite is named "Merchant". Both images end up hidden. characterIndex stays 0, and characterText[0] shows the localized text with no portrait next to it. A tutorial author who passes a new character's sprite gets floating text and no hint that the sprite was ignored.

The fix is to lend that sprite to a slot. The slot to use is characterIndex. The doc comment on that field already says that when no sprite matches, the text goes to the previously used character, or to slot 0 at first. Putting the portrait in the same slot keeps image and text paired, and the text placement stays where it is today. So in the empty block I show the unknown sprite on characterImgs[characterIndex] by assigning it to that image and activating it. With the example above, the new behaviour shows slot 0's image carrying the Merchant sprite, next to the same text in characterText[0].

Lending a slot has a side effect. Matching compares characterImgs[i].sprite.name, which is the sprite the image carries right now. Say the Merchant sprite is left on slot 0 and the next call is Init("tut_next", heroSprite). No image would be named "Hero" any more, so the match fails. The Hero would then appear in slot 0 only by being lent in again, or in the wrong slot if characterIndex had moved. Panels are probably reused across dialogs by the tutorial helper, so this would show up the second time a panel is used. The lent sprite therefore has to be undone before matching runs.

To undo it, the panel records each image's own sprite once, in a private array parallel to characterImgs. The hide loop at the top of Init already visits every image, so that loop puts the recorded sprite back before hiding the image. By the time the matching loop runs, every slot carries its own sprite again, and the comparison keeps working as it does now, first match wins. For the second call in the example, slot 0 is reset to Hero, the loop matches at index 0, and the panel behaves exactly as it does today for a known speaker.

I could compare against the recorded array in the matching loop and never touch the image until display time. But the image's sprite would still need resetting before the slot is shown for its own character, so the reset is needed either way. Doing it in the hide loop keeps one place responsible for putting slots back. I leave the matching loop's comparison as it is and only reword its comment to say it sees each slot's own sprite because of that reset.

Where the defaults are recorded needs care. Awake is the obvious place, but a panel created or kept inactive does not run Awake until it is first enabled. If Init ran first and lent a slot, a later Awake would record the lent sprite as that slot's own. So both Awake and the start of Init record the defaults, and each does so only when nothing has been recorded yet. Whichever runs first wins, and nothing that has been lent out is ever recorded. Awake otherwise keeps setting Instance and hiding the images exactly as before.

The lending helper checks characterIndex against characterImgs.Length before it indexes. A panel with no character images, as the combat text panel may have, would otherwise throw. characterIndex starts at 0 and is only ever set from a valid loop index, so it cannot be negative. The reset helper returns early when nothing has been recorded or the index lies past the recorded array. It assigns only when the sprite actually differs, so the common case of no lending leaves the image untouched.

Callers are unaffected in the paths they use today. The combat text panel is initialised with a null sprite, so the empty-block guard stays false and nothing is lent. One path calls Init with a null key and a sprite. With a known sprite it behaves as now. With an unknown one it now shows the portrait in the characterIndex slot, while the footer stays hidden and no text is written. That is the wanted outcome, since that call is clearly meant to put a character on screen. The existing tests that tap nextButton and expect characterText[0] active with the localized line keep passing, because text placement and localization are untouched.

Some things stay as they are because the task does not ask about them. The text-slot hiding loop is still bounded by characterImgs.Length, as its comment about parallel arrays explains. The odd check of text before hiding a text slot in the empty-key branch also stays. The OnEnable and OnDisable wiring of nextButton to EndDialog is unrelated to portraits, and so is the footer handling.

Comments need updating to stay true. The file header describes Init as showing only the matching image, so it gains a sentence on the lent slot and its reset on the next Init. The characterIndex doc comment gains a line saying an unmatched sprite is shown in that slot too. The new array gets its own comment explaining that matching effectively runs against it.

A test should pin down three things. After Init with a sprite no image carries, characterImgs[0] is active and its sprite is the one passed in. characterText[0] is also active with the localized text. After a following Init with the sprite originally on slot 0, that image carries its original sprite again, is active, and no other image is. A third case creates the panel inactive and calls Init with an unknown sprite before enabling it. After the panel is enabled, a call with slot 0's original sprite must still match slot 0, which shows that Awake did not record the lent sprite.

Unity's Image exposes sprite as a settable property and the file already imports UnityEngine.UI, so the helpers need no new import. Everything stays private. No name that other code uses changes, and Init keeps its signature and defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial dialog with a speaking character. Init hides every character image and text,
  * shows the image whose sprite name matches the given sprite, and writes the localized text for
- * the key into that character's text slot. When the key is empty, the footer is hidden instead.
+ * the key into that character's text slot. A sprite that matches no image is shown in the slot
+ * that receives the text instead, and that slot gets its own sprite back on the next Init. When
+ * the key is empty, the footer is hidden instead.
  * While the panel is enabled, a click on nextButton ends the dialog through tutorialHelper. Awake
  * publishes the panel as Instance.
  */
@@ -26,14 +28,30 @@
 
     /// <summary>
     /// Keeps its value between calls, so when no sprite matches, the text goes to the previously
-    /// used character, or to slot 0 at first.
+    /// used character, or to slot 0 at first. A sprite that matches no image is shown in this slot
+    /// too, so the unknown speaker and its text stay together.
     /// </summary>
     private int characterIndex;
 
+    /// <summary>
+    /// The sprite each character image carried when the panel was first set up. Matching by name
+    /// runs against these, and a slot lent to an unknown speaker is reset to its entry here.
+    /// </summary>
+    private Sprite[] defaultSprites;
+
     public void Init(string _key,  Sprite _charSprite = null)
     {
+        // Init can run before Awake when the panel is created inactive, so the defaults are taken
+        // here as well, before any slot can be lent out.
+        if (defaultSprites == null)
+        {
+            RememberDefaultSprites();
+        }
         for (int i = 0; i < characterImgs.Length; i++)
         {
+            // Undo a sprite lent to an unknown speaker last time, so name matching below sees
+            // each slot's own sprite again.
+            RestoreCharacterImage(i);
             characterImgs[i].gameObject.SetActive(false);
         }
         // characterText is indexed in parallel with characterImgs, so it must be at least as long.
@@ -44,7 +62,8 @@
         bool charExists = false;
         for (int i = 0; i < characterImgs.Length; i++)
         {
-            // Sprites are matched by name, and the first match wins.
+            // Sprites are matched by name against each slot's own sprite, restored above, and the
+            // first match wins.
             if (_charSprite != null && characterImgs[i].sprite.name == _charSprite.name)
             {
                 characterImgs[i].gameObject.SetActive(true);
@@ -84,12 +103,17 @@
 
         if (!charExists && _charSprite != null)
         {
+            ShowUnknownCharacter(_charSprite);
         }
     }
 
     private void Awake()
     {
         Instance = this;
+        if (defaultSprites == null)
+        {
+            RememberDefaultSprites();
+        }
         for (int i = 0; i < characterImgs.Length; i++)
         {
             characterImgs[i].gameObject.SetActive(false);
@@ -119,4 +143,47 @@
         GameFSM.tutorialHelper.EndTutorialDialog();
     }
 
+    /// <summary>
+    /// Records the sprite every character image starts with, so a slot lent to an unknown speaker
+    /// can be given its own sprite back.
+    /// </summary>
+    private void RememberDefaultSprites()
+    {
+        defaultSprites = new Sprite[characterImgs.Length];
+        for (int i = 0; i < characterImgs.Length; i++)
+        {
+            defaultSprites[i] = characterImgs[i].sprite;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded sprite back on the image at _index if an unknown speaker replaced it.
+    /// </summary>
+    private void RestoreCharacterImage(int _index)
+    {
+        if (defaultSprites == null || _index >= defaultSprites.Length)
+        {
+            return;
+        }
+        if (characterImgs[_index].sprite != defaultSprites[_index])
+        {
+            characterImgs[_index].sprite = defaultSprites[_index];
+        }
+    }
+
+    /// <summary>
+    /// Shows a speaker that has no image of its own by lending it the slot at characterIndex,
+    /// which is where Init writes the text, so portrait and text appear together.
+    /// </summary>
+    private void ShowUnknownCharacter(Sprite _charSprite)
+    {
+        if (characterIndex >= characterImgs.Length)
+        {
+            return;
+        }
+        Image slot = characterImgs[characterIndex];
+        slot.sprite = _charSprite;
+        slot.gameObject.SetActive(true);
+    }
+
 }
